The skill tests spell out the same player actions and lookups several times. The short joystick step that turns a ninja, the hold that lets the shuriken aim, the search for the impact sound, the search for a walking agent and the near-but-not-far target check each appear twice, with their timings and object paths copied along. Adjusting one copy and missing the other would leave two tests that claim to do the same thing but do not. Each of these should be stated once, with every existing check, input and wait kept exactly as it is.

The tests here drive the game the way a player does, and the steps that do so have been written out by hand wherever they are needed. The shuriken aiming test drags the joystick to (315, 325) with 0.2 as the last argument, waits half a second, presses the action button and runs ten frames. ThrowAt does the same four things, with (260, 340) as the only difference. Nothing in the code says that the 0.2, the 0.5 and the 10 are meant to agree between the two places; a reader has to compare them by eye.

The same pattern shows up in the checks. The pair asserting that TargetNear is hit and TargetFar is not appears once after the shuriken throw and once after the pacify pulse. The impact test looks up WorldAudio/Impact and its AudioSource twice with identical text. The stop time part fetches two NavMeshAgent components with the same fully qualified generic call, so the only interesting part of each line, the object path, sits in the middle of a long expression.

I want one small private static helper for each of these five things. StepToward takes the stick position and owns the drag and the wait after it. HoldAim owns the press and the ten frames. AssertOnlyNearHit owns the pair of target checks. Agent takes a path and returns the NavMeshAgent. ImpactOfThrowAt throws at a position and returns the impact's AudioSource, since in the impact test the lookup only ever follows a throw.

A single helper covering the step and the aim together is tempting, because the two run back to back in both places. I keep them apart because they are different player actions, and the comment about the step up and to the right in the aiming test explains only the first. I also leave the release alone. After Press(false) the aiming test runs two frames before it goes on to wait half a second, whereas ThrowAt goes straight to the half second. Folding those together would mean adding two frames to one or dropping them from the other, and neither belongs in a change that should alter nothing.

The impact test has one trap. Both halves start with StartLevel(4), so it looks natural to pull that call into the helper as well. The position would then be passed as an argument and evaluated before the level starts, while today MonumentArea.ShowNextTargetPosition and Doors.LeverPosition are read after it. They may be fixed values, but I would have to check that, and the order costs nothing to keep. So StartLevel(4) stays in the test, and only the throw and the lookup move.

For the same reason the AudioSource must be looked up again for the second throw and not kept from the first. The second StartLevel(4) probably replaces the scene objects, which would leave the earlier reference pointing at something destroyed. ImpactOfThrowAt performs its lookup after every throw, so the second half still gets a fresh component, as it does now.

Taking the aiming test as an example, the present lines drag Joystick to (315, 325) with 0.2, wait 0.5 seconds, press and run 10 frames. With the helpers, StepToward(new Vector2(315f, 325f)) followed by HoldAim() makes those same calls with those same values in that order. For a throw at the lever, the present lines call ThrowAt with Doors.LeverPosition raised by one unit, then read the clip from WorldAudio/Impact and expect ElectricityImpact. ImpactOfThrowAt receives the same raised position, makes the same call and returns the same component, so the expectation is unchanged.

ThrowAt and Press are also used by the robot bomb tests, which throw at a strong bomb's position and press and release the button themselves. Their signatures therefore stay as they are, and ThrowAt still places turquoise 3.5 units south of the target before stepping north. The new helpers are private, because nothing outside this class needs them yet.

Moving the two target checks into a helper means a failed assertion is raised inside AssertOnlyNearHit and not in the test body. The stack trace still leads to the calling test, and which of the two assertions failed still tells the near target from the far one, so I consider that acceptable. In the pacify test the five frames before the check stay in the test, since the shuriken test waits half a second instead and the wait belongs to the skill.

No new case is needed, because the tests are themselves what is being tidied. What has to hold is that all of them, and the robot bomb tests that go through ThrowAt, pass as they do today. The guardSpeed reading must also still come before the tap, which it does, because only the two lines that fetch the agents change there.

@@ -36,6 +36,35 @@
             Press(false);
         }
 
+        /// A short step on the joystick, which turns the current ninja that way, and a moment to
+        /// come to rest.
+        static void StepToward(Vector2 stick) {
+            Commands.Drag(Commands.Find("Joystick"), stick, 0.2f);
+            PlayerLoop.Seconds(0.5f);
+        }
+
+        /// Holds the action button down long enough for the shuriken to aim; the caller lets it go.
+        static void HoldAim() {
+            Press(true);
+            PlayerLoop.Frames(10);
+        }
+
+        /// Throws at a target in the running level and gives the source that plays the impact.
+        static AudioSource ImpactOfThrowAt(Vector3 target) {
+            ThrowAt(target);
+            return Commands.Find("WorldAudio/Impact").GetComponent<AudioSource>();
+        }
+
+        static UnityEngine.AI.NavMeshAgent Agent(string path) {
+            return Commands.Find(path).GetComponent<UnityEngine.AI.NavMeshAgent>();
+        }
+
+        /// The skill reached the near target and left the far one alone.
+        static void AssertOnlyNearHit() {
+            Assert.True(Hit("TargetNear"));
+            Assert.False(Hit("TargetFar"));
+        }
+
         static bool Hit(string target) {
             return Commands.Find(target).GetComponent<Shrub>().enabled;
         }
@@ -45,11 +74,9 @@
             StartLevel(1);
             GameObject ninja = Lead(1);
             // A short step up and to the right on screen turns it toward the near target.
-            Commands.Drag(Commands.Find("Joystick"), new Vector2(315f, 325f), 0.2f);
-            PlayerLoop.Seconds(0.5f);
+            StepToward(new Vector2(315f, 325f));
 
-            Press(true);
-            PlayerLoop.Frames(10);
+            HoldAim();
             var aim = ninja.GetComponentInChildren<AimShuriken>();
             Assert.True(aim.enabled);
             Assert.Same(Commands.Find("TargetNear").transform, aim.target);
@@ -58,18 +85,15 @@
             PlayerLoop.Frames(2);
             Assert.False(aim.enabled);
             PlayerLoop.Seconds(0.5f);
-            Assert.True(Hit("TargetNear"));
-            Assert.False(Hit("TargetFar"));
+            AssertOnlyNearHit();
         }
 
         /// Turquoise set down south of a target, a short step north turning it toward the target,
         /// and its shuriken aimed and thrown.
         internal static void ThrowAt(Vector3 target) {
             Lead(1).transform.position = target + new Vector3(0f, 0f, -3.5f);
-            Commands.Drag(Commands.Find("Joystick"), new Vector2(260f, 340f), 0.2f);
-            PlayerLoop.Seconds(0.5f);
-            Press(true);
-            PlayerLoop.Frames(10);
+            StepToward(new Vector2(260f, 340f));
+            HoldAim();
             Press(false);
             PlayerLoop.Seconds(0.5f);
         }
@@ -79,14 +103,12 @@
         [Fact]
         public void J33_AShurikenHitPlaysItsReceiversImpact() {
             StartLevel(4);
-            ThrowAt(MonumentArea.ShowNextTargetPosition);
-            AudioSource impact = Commands.Find("WorldAudio/Impact").GetComponent<AudioSource>();
+            AudioSource impact = ImpactOfThrowAt(MonumentArea.ShowNextTargetPosition);
             Assert.Equal("PingImpact", impact.clip.name);
             Assert.True(impact.isPlaying);
 
             StartLevel(4);
-            ThrowAt(Doors.LeverPosition + new Vector3(0f, 1f, 0f));
-            impact = Commands.Find("WorldAudio/Impact").GetComponent<AudioSource>();
+            impact = ImpactOfThrowAt(Doors.LeverPosition + new Vector3(0f, 1f, 0f));
             Assert.Equal("ElectricityImpact", impact.clip.name);
         }
 
@@ -97,15 +119,14 @@
 
             Tap();
             PlayerLoop.Frames(5);
-            Assert.True(Hit("TargetNear"));
-            Assert.False(Hit("TargetFar"));
+            AssertOnlyNearHit();
 
             // Where yellow's button stops time, the guards walk and the bombs roll at about a tenth of
             // their speed, then at full speed again.
             StartLevel(3);
             Lead(2);
-            var guard = Commands.Find("Guard0").GetComponent<UnityEngine.AI.NavMeshAgent>();
-            var bomb = Commands.Find("WeakBombManager/WeakBomb0").GetComponent<UnityEngine.AI.NavMeshAgent>();
+            var guard = Agent("Guard0");
+            var bomb = Agent("WeakBombManager/WeakBomb0");
             float guardSpeed = guard.speed;
             Tap();
             PlayerLoop.Seconds(1f);
